The string companions of p1 and p2 are meant to pair zero with empty text in both directions, but the pairing has gaps. An amount too small to show at two decimals, such as 0.004, is written as a zero figure instead of empty text. White space assigned to a companion leaves the old amount in place instead of setting zero. Any amount that shows as zero should be written empty, and blank text should be read as zero, for both amounts. All other amounts must keep the text they have today, and the stored decimals must not be rounded.

The header comment states the rule for this class: each amount is a decimal, it travels through a string companion, and zero is mapped to empty text both ways. Both getters try to honour that by comparing the raw decimal with 0.00m and returning empty text on a match. Only afterwards do they format with "0.00". So the zero test looks at the full precision of the amount, while the text shows two decimals, and the two can disagree.

Take p1 at 0.004m. The comparison with 0.00m is false, so the getter goes on to format and returns "0.00". That is exactly the text the rule is supposed to prevent: whoever reads the XML sees a stated zero where an empty element is expected. A small negative amount such as -0.004m has the same problem, since it also fails the comparison and also formats to a zero figure. An amount like this can easily be left over from a division or a percentage, and nothing in the decimal property rounds it away.

The reading side has a smaller gap in the same rule. The setters treat null and "" as zero, but a string of spaces is not empty by that check. In p1 it moves on to decimal.TryParse, which fails on white space alone, and the amount keeps whatever it held before. If p1 is 12.50m and "  " is assigned, it stays 12.50m. On a fresh object this goes unnoticed because the amount is already zero, but on an object that already has a value the blank text is silently ignored. The p2 setter opens with the same check, so it needs the same correction.

For writing, I want the zero test to be made on the amount as it will be shown. Rounding to two decimals first and then comparing does that: 0.004m and -0.004m both round to zero and give "". The midpoint rule matters here. The "0.00" format rounds a decimal midpoint away from zero, so 0.005m is written as "0.01" today. The default of decimal.Round goes to the even digit and would turn 0.005m into zero, which would lose a visible cent, and would turn 0.025m into 0.02 instead of 0.03. I therefore ask for MidpointRounding.AwayFromZero explicitly, and the text of every amount that does not show as zero stays what it is.

I considered leaving the comparison alone and checking the formatted text against "0.00" instead. That depends on how a tiny negative amount is rendered, because the sign may survive on some runtimes, and it would mean comparing with two strings. Testing the magnitude against half a cent would work too, but it writes the rounding boundary down a second time, apart from the format. Rounding once and then using the rounded value for both the test and the text keeps them tied together.

Both getters need this identical logic, so I put it in one small private static method that they both call. The rule for what counts as zero then has a single home and p1 and p2 cannot drift apart. A private static method is not something XmlSerializer picks up, so the set of serialized members is unaffected. The public properties keep their names and types, which matters because the DRA class exposes a t_RIXDRA through its draIX property.

For reading, string.IsNullOrWhiteSpace covers null, "" and white space in one check, so the existing cases carry on giving zero. I deliberately do not extend this to text that is wrong rather than blank. "1.2.3" still fails to parse and p1 still keeps its previous value, and the comment there should say plainly why that case differs from blank text.

I also leave the decimals themselves alone. Rounding in the setter would make the zero test simpler, but it would change the amount other code calculates with, and the rule is only about the text. After "0.004" is read, p1 still holds 0.004m; only its written form becomes empty. The header comment should spell out both halves of the rule, since "zero" alone is what allowed the two readings.

Tests should pin the boundary on both properties: 0m, 0.004m and -0.004m give "", 0.005m gives "0.01", -0.5m gives "-0.50" and 15000m gives "15000.00". For reading, each companion should start from a non-zero amount, because starting from zero would hide the fault, and then receive null, "" and "  ", expecting zero every time. One more case should confirm that "1.2.3" leaves the earlier amount standing. The remaining thing to check is whether a consumer of the XML relies on "0.00" for tiny amounts; given the stated rule, that is probably not so.

@@ -1,7 +1,8 @@
 /*
  * Holds two money amounts for one section. Each is stored as a decimal and exchanged with the XML
- * through a string companion that carries the element name, with zero mapped to empty text both
- * ways.
+ * through a string companion that carries the element name. Zero is mapped to empty text both
+ * ways: an amount that shows as zero with two decimals is written as empty text, and blank text
+ * is read as zero.
  */
 using KEDUZUS;
 using System.Globalization;
@@ -12,6 +13,19 @@
 {
     public class t_RIXDRA
     {
+        // Gives the text for one amount. The amount is rounded first, with midpoints away from
+        // zero just as the format string rounds them, so that the zero check sees the value that
+        // would be shown: 0.004m gives "", while 0.005m gives "0.01".
+        private static string AmountToText ( decimal amount )
+        {
+            decimal rounded = decimal.Round ( amount, 2, System.MidpointRounding.AwayFromZero );
+            if ( rounded == 0.00m )
+                return "";
+            // For example, 15000m is written as "15000.00", with no group separators, because
+            // the format string has none.
+            return rounded.ToString ( "0.00", System.Globalization.CultureInfo.InvariantCulture );
+        }
+
         [XmlAsString ( "0.00" , NumberStyles.Any, TryParse = true, DefaultIfEmpty = true )]
         public decimal p1 { get; set; }
         [System.Xml.Serialization.XmlElement ( ElementName = "p1" )]
@@ -19,24 +33,20 @@
         {
             get
             {
-                decimal value = p1;
                 // Returning empty text for zero still writes the element, only without content.
-                if ( value == 0.00m )
-                    return "";
-                // For example, 15000m is written as "15000.00", with no group separators, because
-                // the format string has none.
-                return value.ToString ( "0.00", System.Globalization.CultureInfo.InvariantCulture );
+                return AmountToText ( p1 );
             }
             set
             {
-                if ( string.IsNullOrEmpty ( value ) )
+                // White space alone counts as empty text, so it sets zero as well.
+                if ( string.IsNullOrWhiteSpace ( value ) )
                 {
                     p1 = 0.00m;
                     return;
                 }
                 
-                // The parsed value is applied only on success; with the input "1.2.3" the call
-                // fails and p1 keeps its previous value.
+                // The parsed value is applied only on success; "1.2.3" is neither blank nor a
+                // number, so the call fails and p1 keeps its previous value.
                 if ( decimal.TryParse ( value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var parsedValue ) )
                 {
                     p1 = parsedValue;
@@ -51,15 +61,12 @@
         {
             get
             {
-                decimal value = p2;
-                if ( value == 0.00m )
-                    return "";
                 // p2 is formatted the same way, keeping its sign: -0.5m becomes "-0.50".
-                return value.ToString ( "0.00", System.Globalization.CultureInfo.InvariantCulture );
+                return AmountToText ( p2 );
             }
             set
             {
-                if ( string.IsNullOrEmpty ( value ) )
+                if ( string.IsNullOrWhiteSpace ( value ) )
                 {
                     p2 = 0.00m;
                     return;
